A role's loaded AI can only grow or be replaced as a whole. Dropping one behaviour means reloading everything else, which destroys the other events along with their play history and running actions.

We want to take a single AI off a role by its id, either at once or once the actions it has running are over, and to ask whether an id is loaded. It has to be safe to do from inside an AI action. From the moment of the request the AI must start nothing new, must not appear in the current AI list, and must not block loading the same id again.

The manager offers two ways to alter what a role does. Adding puts one more id next to the existing ones, and changing destroys every entry in m_events, clears the list and loads the new id. Nothing in between exists: a single id can be put in, but it cannot be taken out on its own. The only events that leave one by one are those the tick itself finds invalid with no running actions.

A caller who wants to drop one behaviour therefore has to rebuild the rest. Suppose a role holds patrol, guard and taunt, and guard should go. Today the caller reads GetCurAIList, gets the three ids, changes to patrol and then adds taunt. The role ends up with the right ids, but patrol and taunt are new objects. Their old instances went through Destroy, so whatever they had running or remembered about their last play is gone, although nobody asked for that.

What I want is a removal that touches only the events carrying the given id. I call it RemoveAI and let it return whether it found anything. With the same three ids, RemoveAI("guard") called between ticks returns true, destroys guard alone, and GetCurAIList then gives patrol and taunt with their original event objects. RemoveAI("swim") on that role returns false and changes nothing.

The awkward part is when the call comes from. AI actions already load AI into the role's manager, so actions will surely want to remove AI as well, and those calls can arrive while UpdateAI is walking m_events or m_needPlayEvents. Taking an entry out of m_events in the middle of the indexed scan would shift the later entries down and make the loop skip one. The present code avoids exactly this by collecting into m_needDelEvents and removing after the scan.

I follow the same idea. A request only marks the event, in a dictionary from event to removal mode, and a separate step destroys what is ready. Outside a tick that step runs immediately inside RemoveAI. During a tick, which a simple m_isUpdating flag tells me, it runs after the play loop. An action that removes its own AI thus finishes its DoAction call before its event is destroyed.

Marking alone is not enough, because a marked event may already sit in m_needPlayEvents. Say guard and taunt are both due, guard runs first, and its action removes taunt. Without a check the loop would reach taunt, pass its trigger time test and run it. So the play loop skips any marked event before looking at its trigger time. The remaining due events still run: a removal has no reason to cut the tick short the way loading does, so I leave m_changeAiEvent alone.

Destroying at once is the right default, since it matches what changing the whole set does today. It is harsh on an AI halfway through something, though, so I add a second mode, AfterAction, which lets the running actions end first. For the readiness test I reuse the one the scan already trusts for invalid events: GetUpdateCnt() equal to 0. An event with no running actions goes away immediately in either mode.

A waiting event still has to be driven, or its actions might never end. Today an event whose condition is invalid but whose count is above 0 falls through to UpdateMeet and stays until the count drops. I treat a waiting event the same way: the scan calls UpdateMeet and ignores the answer, so it never joins the play list. UpdateMeet is probably where the actions advance, given that existing path, and that should be confirmed in RoleAIEvent. With a count of 2, then 1, then 0 at successive scans, the event survives the first two and is destroyed in the third, if not already at the end of the tick before.

Two requests for the same id can meet. If a waiting removal is followed by an immediate one, the immediate one should win, because the caller has become more insistent. The reverse must not soften a removal already due at the end of the tick. So a mark is written when the mode is Immediately or when the event has no mark yet, and otherwise it stays.

Loading the id again also needs thought. The duplicate check currently rejects any id present in m_events and logs an error. If it kept counting marked events, an action that removes guard and loads it afresh would get that error and finish the tick with no guard at all. I move the check into HasAI, which ignores marked events, and AddAI asks it. For ids that nobody has removed the error and the early return are as before. Because marks are held per event object and not per id, the fresh guard is not swept away with the old one.

For a while, then, an old guard finishing its actions and a new guard may coexist. I accept that, since it is what the caller asked for by choosing to wait. An immediate RemoveAI("guard") in that state takes both, as it matches every event with the id. GetCurAIList must leave out marked events too. The plot event code reloads a saved list of ids, probably taken from there, and a removed AI should not come back by that route. That code also starts from the first saved id, so whether it copes with an empty list is worth checking before anyone removes a role's last AI.

Change mode clears the marks together with the events, otherwise the dictionary would hold on to destroyed objects. All single removals go through one helper that destroys the event, takes it out of m_events and drops its mark, and the scan's own cleanup of invalid events uses it as well. An event that is both invalid and marked is therefore destroyed only once.

I considered adding a third LoadMode value instead. It would squeeze removal into a method named AddAI, leave no room for the waiting variant or a result, and LoadMode values are cast from an integer in the action that sets AI, so I would rather not widen what that number can mean. If an exception escapes a tick, the updating flag stays set; the consequence is mild, because a later removal is then merely picked up by the next UpdateAI that has events to scan.

Tests should pin down that removing the middle of three ids keeps the other two event objects, that an unknown id returns false, and that an action removing a later due event prevents it from running while the others still run. They should also cover an action that removes and reloads its own id, an AfterAction removal that lasts until the count is 0, and an immediate request overriding a waiting one. Existing calls to AddAI keep their signature and, where nothing has been removed, their results.

@@ -4,6 +4,8 @@
  * RoleAIEvents and tracks logic and real elapsed time. Each tick it removes invalid events,
  * collects those whose conditions are met, sorts them by how overdue they are and runs them.
  * Loading new AI from inside an action ends the rest of that tick's run.
+ * A single AI can be removed by id, at once or when its running actions are over. A removal
+ * requested during a tick is carried out at the end of that tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     {
         Add = 0,
         Change
+    }
+
+    public enum RemoveMode
+    {
+        /// <summary>
+        /// Destroy the AI even if it still has running actions.
+        /// </summary>
+        Immediately = 0,
+        /// <summary>
+        /// Start nothing new, but let the running actions end before the AI is destroyed.
+        /// </summary>
+        AfterAction
     }
 
     //控制下一次AI生成时间 修改为 全局的
@@ -34,6 +48,14 @@
 
     List<RoleAIEvent> m_needDelEvents = new List<RoleAIEvent>();
     List<RoleAIEvent> m_needPlayEvents = new List<RoleAIEvent>();
+
+    // Events that RemoveAI has asked to remove and that are still in m_events. They count as not
+    // loaded: they start no action, are not listed and do not block loading the same id again.
+    Dictionary<RoleAIEvent, RemoveMode> m_removeMarks = new Dictionary<RoleAIEvent, RemoveMode>();
+
+    // True while UpdateAI walks the event lists. RemoveAI then only marks events.
+    bool m_isUpdating;
+
     public AIEventMgr(RoleAIAgent roleai)
     {
         m_roleai = roleai;
@@ -48,15 +70,13 @@
             for (int i = 0; i < m_events.Count; i++)
                 m_events[i].Destroy();
             m_events.Clear();
-        }
-
-        foreach (var e in m_events)
-        {
-            if (e.prototype.id == id)
-            {
-                Debuger.LogError(m_roleai.m_role.name + " 重复添加ai id=" + id);
-                return;
-            }
+            m_removeMarks.Clear();
+        }
+
+        if (HasAI(id))
+        {
+            Debuger.LogError(m_roleai.m_role.name + " 重复添加ai id=" + id);
+            return;
         }
 
         // Outside initialization this flag makes a running UpdateAI loop stop after the action
@@ -65,12 +85,86 @@
         RoleAIEvent.LoadAI(m_roleai, id);
     }
 
+    /// <summary>
+    /// Removes the AI with this id and leaves all others untouched. Returns false if no such AI
+    /// is loaded. During UpdateAI the removal is carried out at the end of the tick.
+    /// </summary>
+    public bool RemoveAI(string id, RemoveMode mode = RemoveMode.Immediately)
+    {
+        bool found = false;
+        for (int i = 0; i < m_events.Count; i++)
+        {
+            var e = m_events[i];
+            if (e.prototype.id != id)
+                continue;
+
+            // An immediate removal replaces a waiting one, but never the other way round.
+            if (mode == RemoveMode.Immediately || !IsRemoving(e))
+                m_removeMarks[e] = mode;
+            found = true;
+        }
+
+        if (found && !m_isUpdating)
+            RemoveMarkedEvents();
+
+        return found;
+    }
+
+    /// <summary>
+    /// Whether an AI with this id is loaded. An AI that is being removed does not count.
+    /// </summary>
+    public bool HasAI(string id)
+    {
+        foreach (var e in m_events)
+        {
+            if (e.prototype.id == id && !IsRemoving(e))
+                return true;
+        }
+        return false;
+    }
+
+    bool IsRemoving(RoleAIEvent e)
+    {
+        return m_removeMarks.ContainsKey(e);
+    }
+
+    // Whether a marked event can be destroyed now. False for events without a mark.
+    bool IsRemoveReady(RoleAIEvent e)
+    {
+        RemoveMode mode;
+        if (!m_removeMarks.TryGetValue(e, out mode))
+            return false;
+
+        return mode == RemoveMode.Immediately || e.GetUpdateCnt() == 0;
+    }
+
+    void RemoveMarkedEvents()
+    {
+        if (m_removeMarks.Count == 0) return;
+
+        // Backwards, because DestroyEvent takes the event out of m_events.
+        for (int i = m_events.Count - 1; i >= 0; i--)
+        {
+            var e = m_events[i];
+            if (IsRemoveReady(e))
+                DestroyEvent(e);
+        }
+    }
+
+    void DestroyEvent(RoleAIEvent e)
+    {
+        e.Destroy();
+        m_events.Remove(e);
+        m_removeMarks.Remove(e);
+    }
+
     public List<string> GetCurAIList()
     {
         List<string> reString = new List<string>();
         foreach (var e in m_events)
         {
-            reString.Add(e.prototype.id);
+            if (!IsRemoving(e))
+                reString.Add(e.prototype.id);
         }
         return reString;
     }
@@ -112,12 +206,22 @@
             }
         }
 
+        m_isUpdating = true;
         for (int i = 0; i < m_events.Count; i++)
         {
             var e = m_events[i];
 
+            if (IsRemoving(e))
+            {
+                // A waiting event is still updated so that its actions can end, but the result
+                // is ignored because it must not play again.
+                if (IsRemoveReady(e))
+                    m_needDelEvents.Add(e);
+                else
+                    e.UpdateMeet(isPlayingAction);
+            }
             //无效AI且条件不触发的 要销毁AI
-            if (e.IsConditionInvalid() && e.GetUpdateCnt() == 0)
+            else if (e.IsConditionInvalid() && e.GetUpdateCnt() == 0)
                 m_needDelEvents.Add(e);
             else if (e.UpdateMeet(isPlayingAction))
                 m_needPlayEvents.Add(e);
@@ -130,8 +234,7 @@
         for (int i = 0; i < m_needDelEvents.Count; i++)
         {
             var e = m_needDelEvents[i];
-            e.Destroy();
-            m_events.Remove(e);
+            DestroyEvent(e);
         }
 
         // SortByCD puts the event with the larger GetTimeFix first. Events at 2.0 and 0.5 run in
@@ -143,6 +246,10 @@
         for (int i = 0; i < m_needPlayEvents.Count; i++)
         {
             var e = m_needPlayEvents[i];
+            // An earlier action of this tick may have removed this AI.
+            if (IsRemoving(e))
+                continue;
+
             // The trigger time is checked again just before acting. A met event that fails it here
             // is skipped without DoAction, so its last play time stays unchanged.
             if (e.IsTriggerTimeMeet(isPlayingAction))
@@ -154,6 +261,10 @@
                 break;
             }
         }
+
+        // Carry out the removals requested during this tick, now that no list is being walked.
+        RemoveMarkedEvents();
+        m_isUpdating = false;
     }
 
     int SortByCD(RoleAIEvent a, RoleAIEvent b)
